When the view cone sensor does not report a target, nothing says why. A target outside the angle and one behind an obstacle look the same: silence. A missing view transform or MeshRenderer ends in a bare exception at startup, and an empty target mask or unusable ring counts are never named. We want setup problems named in the console at startup, and, when switched on per sensor, a readable trace of why each target in range is or is not seen, without repeated lines every scan. Detection, callbacks and failures must otherwise stay as they are.

The sensor makes its decision about a target in two nested tests, and neither leaves a record. First the angle between viewTran.forward and the direction to the target must be below viewAngle / 2, then a raycast against obstacleMask must hit nothing. Only if both hold does the target go into visibleTargets. When either fails, the loop moves on. Someone tuning a scene sees no reaction and has to guess which of the two tests was responsible.

Two inputs show the gap. Take viewAngle 90 and a target 50 degrees off the axis: 50 is not below 45, so nothing is added. Take another target at 20 degrees with an object called Wall in between: the angle passes, the raycast hits, and again nothing is added. Today both give exactly the same result, an untouched list. With the trace on, the first gives a line ending in "is outside the view angle." and the second one ending in "is blocked by Wall."

Startup has a related problem. The comment above Start already admits that viewTran and its MeshRenderer are dereferenced without a check. StartCoroutine is the last statement of Start, so an exception before it also means the periodic search never begins. The exception is in the console, but it does not say that this sensor will now never detect anything. I want a message that names the object, the missing piece and the consequence.

I keep Start's behaviour as it is and only report first. Returning early or disabling the component would be tidier in some ways, but it would swap an exception for a quiet stop, and that is a different change from making problems readable. So ReportSetup logs and returns, and the dereference after it still throws. The comment above Start needs a sentence saying that the message comes first.

For severity I use a simple rule. What makes Start throw is an error: an unassigned viewTran, or one without a MeshRenderer. The second check sits in an else branch, because asking an unassigned transform for a component would throw inside the diagnostic itself. Ring counts below 1 and an empty targetMask are warnings, since Start gets past them. That also matters because a test builds this sensor with viewTran set to another object's transform and viewRadius at 10, and a logged error can fail a Unity test where a warning does not. Whether that test fills every other setting still has to be checked, but a warning is harmless there either way.

The trace has to be opt-in and must not flood the console. The search repeats after every delay, and at 0.2 seconds one target standing still would give five identical lines per second. I therefore record the result per target during a scan and log only what differs from the scan before. Logging only when a target enters or leaves would be shorter, but it would miss the most useful case, a target in range that never becomes visible at all.

To name the obstacle I need the hit, so the raycast takes the overload with an out RaycastHit. Origin, direction, distance and mask stay the same, so the yes or no answer does too. The name also exposes a common setup mistake: if a target's own layer is in obstacleMask, the ray probably hits the target's own collider, and the line then says the target is blocked by itself. The blocked text is only built while the trace is on, so a sensor with it off does no string concatenation for it.

I keep two dictionaries, one for the running scan and one for the previous scan, and swap them afterwards. That makes leaving the range easy to see: a key in the old one that is missing from the new one. Such a target may have been destroyed in the meantime, and reading its name would then throw, so that line falls back to "a destroyed target". A target with several colliders on one transform simply writes the same key twice. With the trace off, the previous results are cleared, so switching it on again during play lists everything in range afresh.

The trace runs right after the loop, before the exit handling that follows. If a callback further down throws, the reason for that scan is already in the console. Two limits are acceptable to me: moving from behind one Wall to behind another object with the same name logs nothing new, and the angle itself is not printed, because it would change on nearly every scan and defeat the comparison.

A test should pin down that a blocked target gives one line naming the obstacle over two unchanged scans, that moving it out of the angle gives a second line, and that nothing from the trace appears with the switch off. It should also check that an unassigned viewTran logs the error and that Start still throws afterwards.

@@ -51,12 +51,21 @@
 	[SolidName("바닦면 거리보정", false)]
 	public float maskCutawayDst = .1f;              // 바닥면으로부터 어느 높이만큼 시야 범위 표시할지
 
+	[Tooltip("Logs every target whose scan result changes, with the reason")]
+	public bool logDetection;
+
+	// Scan result of every target in range; only filled while logDetection is on.
+	Dictionary<Transform, string> scanResults = new Dictionary<Transform, string>();
+	Dictionary<Transform, string> lastScanResults = new Dictionary<Transform, string>();
+
 	/// <summary>
 	/// viewTran must be assigned and must carry a MeshRenderer, because both are dereferenced here
-	/// without a null check.
+	/// without a null check. ReportSetup names a missing one before the exception follows.
 	/// </summary>
 	void Start()
 	{
+		ReportSetup();
+
 		viewMeshFilter = viewTran.GetComponent<MeshFilter>();
 
 		if (viewMeshFilter == null)
@@ -73,6 +82,53 @@
 		// Target search runs on a 0.2 s coroutine, while the mesh is redrawn every frame in
 		// LateUpdate.
 		StartCoroutine(FindTargetsWithDelay(.2f));              // 주기적으로 시야 내 target 검색
+	}
+
+	/// <summary>
+	/// Only logs, it repairs nothing: errors are for what makes Start throw, warnings for what
+	/// leaves the cone undrawn or without targets.
+	/// </summary>
+	void ReportSetup()
+	{
+		if (viewTran == null)
+			Debug.LogError($"[FieldOfViewSolid] {name}: viewTran is not assigned, so the sensor cannot start.", this);
+		else if (viewTran.GetComponent<MeshRenderer>() == null)
+			Debug.LogError($"[FieldOfViewSolid] {name}: {viewTran.name} has no MeshRenderer, so the sensor cannot start.", this);
+
+		if (meshResolution < 1 || circle_90_RoundUnit < 1)
+			Debug.LogWarning($"[FieldOfViewSolid] {name}: meshResolution ({meshResolution}) and circle_90_RoundUnit ({circle_90_RoundUnit}) must both be at least 1, or the cone cannot be drawn.", this);
+		if (targetMask == 0)
+			Debug.LogWarning($"[FieldOfViewSolid] {name}: targetMask is empty, so no target can be found.", this);
+	}
+
+	/// <summary>
+	/// Logs each target whose result differs from the previous scan, so a target that stays as it
+	/// is gives one line instead of one per scan.
+	/// </summary>
+	void LogScanChanges()
+	{
+		if (!logDetection)
+		{
+			lastScanResults.Clear();
+			return;
+		}
+
+		foreach (KeyValuePair<Transform, string> scan in scanResults)
+		{
+			if (!lastScanResults.TryGetValue(scan.Key, out string last) || last != scan.Value)
+				Debug.Log($"[FieldOfViewSolid] {name}: {scan.Key.name} is {scan.Value}.", this);
+		}
+		foreach (Transform target in lastScanResults.Keys)
+		{
+			if (!scanResults.ContainsKey(target))
+				Debug.Log($"[FieldOfViewSolid] {name}: {(target == null ? "a destroyed target" : target.name)} is out of range.", this);
+		}
+
+		// The finished scan becomes the previous one, and the older dictionary is reused.
+		Dictionary<Transform, string> finished = scanResults;
+		scanResults = lastScanResults;
+		scanResults.Clear();
+		lastScanResults = finished;
 	}
 
 	IEnumerator FindTargetsWithDelay(float delay)                    // 검색은 자주 호출하면 성능 안 좋으니 지연 간격마다 호출
@@ -101,18 +157,27 @@
 		for (int i = 0; i < targetsInViewRadius.Length; i++)
 		{
 			Transform target = targetsInViewRadius[i].transform;
+			string scanResult = "outside the view angle";
 			Vector3 dirToTarget = (target.position - viewTran.position).normalized;
 			// 시야 반경 내에 target이 들어온 경우, target 방향 구함
 			if (Vector3.Angle(viewTran.forward, dirToTarget) < viewAngle / 2)
 			{                                                               // 시야각 내에 target이 들어왔는지
 				float dstToTarget = Vector3.Distance(viewTran.position, target.position);
 				// 시야각 내에 들어온 경우에 시선 방해 체크용 장애물 레이어 체크
-				if (!Physics.Raycast(viewTran.position, dirToTarget, dstToTarget, obstacleMask))
+				if (!Physics.Raycast(viewTran.position, dirToTarget, out RaycastHit blockHit, dstToTarget, obstacleMask))
 				{                                                               // 시선 방향 따라 도달거리까지 장애물 체크, ray에 장애물 체크됐는지(true) 아닌지(false)
 					visibleTargets.Add(target);
+					scanResult = "visible";
 				}
-			}
-		}
+				else if (logDetection)
+				{
+					scanResult = "blocked by " + blockHit.collider.name;
+				}
+			}
+			if (logDetection)
+				scanResults[target] = scanResult;
+		}
+		LogScanChanges();
 
 		// Exits are only detected when visibleExit is set; without it, targets that left stay
 		// remembered and are later reported as staying.
